Background resizes in the sub-quest chain container get in each other's way. An animated resize cannot be stopped, so a later request, even an immediate collapse, is overwritten by the animation still in progress and the background can end at the wrong height. It also keeps running after the view is disposed.

The latest request should always decide the final height, carrying on smoothly from the current one. Asking again for the height already being animated to should not restart the motion. Every completion callback should still run once, when the background comes to rest. After disposal nothing should move or call back, and the background should be left at the height it was heading for.

ResizeBackground has two paths after it clamps the requested height. The animated one starts a LeanTween value tween on this object for 0.5 seconds and hands it the completion callback. The immediate one sets backgroundWidget.height, updates the visibility and calls the callback before returning. Neither path knows whether an earlier resize is still in progress, because the result of LeanTween.value is thrown away. That is the root of the problem: once a tween has started, nothing in this class can reach it again.

The worst case is an animated growth followed by an immediate collapse. Take a maximum of 400 and a background at 100, and call ResizeBackground(400, true). Under easeOutQuad, halfway through the 0.5 seconds the background is at about 325. Now ResizeBackground(0, false) arrives. The present code asks the widget for height 0, hides it and returns. On its next update the old tween carries on from just above 325, the visibility update sees a positive height and makes the background opaque again, and it finishes at 400. The caller asked for a closed background and gets a fully open one.

Two animated requests clash in a quieter way. With the same start, an animated request for 0 at the halfway point leaves two tweens writing the same height every frame, one climbing from 325 to 400 and one falling from 325 to 0. Which one shows depends on the order LeanTween updates them. If the first wins, the background grows to 400 and then, when that tween ends, drops to about 81, where the second already is.

This is not a far-fetched mix of calls. The quest log view fits the background to the layout at once, collapses it to 0 at once, and also runs animated resizes with a callback as a step of its own sequences. Any change of mind by the player during that half second can probably put an immediate request on top of a running animation.

So I want the container to own a single resize at a time. It keeps the id of the running tween, the height it is heading for and the callbacks that are waiting. A new request cancels the tween through its id. I prefer the id over cancelling everything on this.gameObject, since some other code may tween the same object for its own reasons and should not lose that to a background resize. The id is nullable, so I do not need to pick a special number that means no tween.

The callbacks need the most care. Cancelling a tween does not run its completion handler, so simply cancelling would silently drop the callback of the earlier request. The parent uses that callback to learn that a resize step is over, and a sequence waiting on it would probably wait for good. Each callback therefore has to survive being taken over.

I could call the old callback at the moment of takeover, but that tells its owner the resize is finished while the background is about to move again. It also invites trouble if the callback asks for another resize itself, because that nested request would run in the middle of the one being set up. Instead the waiting callbacks are carried over to the newer request and all run when the background comes to rest, oldest first. The cost is that a callback which has been taken over by another animation comes later than it does today, up to 0.5 seconds after the newer request instead of after its own. When the newer request is immediate, it runs earlier, inside that call.

With the first example again, the new lines add the immediate request's callback behind the waiting one, cancel the tween at about 325, ask the widget for height 0, hide it and run both callbacks before returning. Nothing is left to open the background again. In the animated variant one tween starts from 325, the height reached so far, and falls to 0, so there is neither a jump nor a second writer.

Once a target is known, a repeated request deserves its own answer. If the background is already on its way to 400 and another animated request for 400 comes in, a fresh tween would begin its easing again and make the motion stutter. The new lines leave the running tween alone and only add the callback, which then runs when that tween ends, sooner than a full 0.5 seconds after the second request. The comparison uses the clamped height, so a request for 520 with a maximum of 400 counts as the same target. An immediate request for the same height still cuts the animation short, as its caller expects.

That shortcut is only safe if the tween is really alive. Should other code cancel tweens on this object, a stored id alone would make the container join an animation that never ends. IsBackgroundResizing therefore also asks LeanTween whether the id is still active. If it is not, the next request starts a new tween, and any callbacks left behind run with that one.

Finishing is shared by both paths. FinishBackgroundResize sets the height and visibility, takes the waiting callbacks out of the field and only then calls them. Emptying the field first matters, because a callback may start the next resize right away, and that request must neither run the old callbacks again nor have its own one cleared. For the same reason the completion handler clears the tween id before it finishes.

Dispose needs a decision as well. Today a tween started shortly before disposal keeps changing the background and then calls into a parent that is probably being torn down too. I drop the waiting callbacks there, since calling them in the middle of disposal would be no better. Leaving the height wherever the tween happened to be is not good either: the maximum is captured from the background in Init, so a view that is set up again could take a half-finished height as its limit. Jumping to the target leaves the height the tween would have reached anyway.

What callers rely on stays in place. The signature and the clamping are the same, the easing and the half second are the same, with the duration now named as a constant, and an immediate resize with nothing in progress still sets the height, updates the visibility and calls back before returning. An animated resize that nobody interrupts still calls back when its tween ends.

Tests should pin down the overlaps. An animated growth followed by an immediate collapse has to stay hidden after more than half a second, with both callbacks called once and in order. An animated growth followed by an animated collapse should never rise above the height at takeover. A repeated target should end with the first tween and call both callbacks. A callback that starts another resize should see its own callback run once. Disposing halfway should leave the background at the target with no callback at all.

@@ -4,7 +4,8 @@
  * each chain view comes from one pool and receives the other pool to draw its entries from.
  * CreateSubquestChainViews rebuilds the list from the chains that are not complete and sizes the
  * background. ResizeBackground keeps heights between 0 and that maximum and switches the
- * background's alpha when the height crosses zero. Selection, lookup and whitelisting search every
+ * background's alpha when the height crosses zero. At most one resize animation runs at a time, and
+ * a newer request takes over from it. Selection, lookup and whitelisting search every
  * chain's entries by quest id, and chain selection events and scroll drags are forwarded to the
  * parent QuestLogView.
  */
@@ -59,6 +60,11 @@
         private const int MAX_CHAINS_BEFORE_SCROLL = 3;
 
         /// <summary>
+        /// Length of an animated background resize in seconds.
+        /// </summary>
+        private const float BACKGROUND_RESIZE_DURATION = 0.5f;
+
+        /// <summary>
         /// Extra height added to the layout's height when the background is sized to fit it.
         /// </summary>
         [SerializeField]
@@ -71,6 +77,21 @@
         /// this value.
         /// </summary>
         private int backgroundWidgetMaxHeight;
+
+        /// <summary>
+        /// Id of the tween that resizes the background, or null when there is none.
+        /// </summary>
+        private int? backgroundResizeTweenId = null;
+
+        /// <summary>
+        /// Height the resize tween is heading for. Only meaningful while a tween is running.
+        /// </summary>
+        private int backgroundResizeTarget = 0;
+
+        /// <summary>
+        /// Callbacks waiting for the background to come to rest, oldest request first.
+        /// </summary>
+        private System.Action backgroundResizeCallbacks = null;
 
         //Model
         private List<QuestLogSubQuestChainView> subQuestChainViews = new List<QuestLogSubQuestChainView>();
@@ -168,6 +189,16 @@
         public void Dispose()
         {
             epicQuestId = null;
+
+            // Waiting callbacks are dropped. A running resize jumps to its target, so a later Init
+            // does not capture a half-finished height as the maximum.
+            backgroundResizeCallbacks = null;
+            if (IsBackgroundResizing)
+            {
+                CancelBackgroundResizeTween();
+                FinishBackgroundResize(backgroundResizeTarget);
+            }
+
             //Clear out pool
             if (subQuestChainViewEntryPool != null)
             {
@@ -298,27 +329,48 @@
             ResizeBackground(scrollContainerWidget.height + backgroundResizePadding, animate, completeCallback);
         }
 
+        /// <summary>
+        /// The latest request decides the height and takes over from a running animation. Callbacks
+        /// of a request that was taken over are kept and run once, together with the later one, when
+        /// the background comes to rest. Dispose drops callbacks that are still waiting.
+        /// </summary>
         public void ResizeBackground(int newHeight, bool animate, System.Action completeCallback = null)
         {
             // Clamps the requested height to the range 0 to backgroundWidgetMaxHeight. With a
             // maximum of 400, a request of 520 becomes 400 and a request of -10 becomes 0.
             newHeight = Math.Max(Math.Min(newHeight, backgroundWidgetMaxHeight), 0);
-            if (animate)
-            {
-                // The animated path eases from the current height to the target over 0.5 seconds.
-                // The completion callback runs when the tween ends.
-                LeanTween.value(this.gameObject, backgroundWidget.height, newHeight, 0.5f).setEase(LeanTweenType.easeOutQuad).setOnUpdate(OnResizeBackgroundUpdate).setOnComplete(completeCallback);
-            }
-            else
-            {
-                // The immediate path sets the height and visibility and calls the callback before
+            backgroundResizeCallbacks += completeCallback;
+
+            if (!animate)
+            {
+                // The immediate path sets the height and visibility and calls the callbacks before
                 // returning.
-                backgroundWidget.height = newHeight;
-                UpdateBackgroundVisibility(newHeight);
-                if (completeCallback != null)
-                {
-                    completeCallback();
-                }
+                CancelBackgroundResizeTween();
+                FinishBackgroundResize(newHeight);
+                return;
+            }
+
+            // Already on the way to this height, so the running tween serves this request as well.
+            if (IsBackgroundResizing && backgroundResizeTarget == newHeight)
+            {
+                return;
+            }
+
+            // The animated path eases from the current height to the target. The callbacks run when
+            // the tween ends.
+            CancelBackgroundResizeTween();
+            backgroundResizeTarget = newHeight;
+            backgroundResizeTweenId = LeanTween.value(this.gameObject, backgroundWidget.height, newHeight, BACKGROUND_RESIZE_DURATION).setEase(LeanTweenType.easeOutQuad).setOnUpdate(OnResizeBackgroundUpdate).setOnComplete(OnResizeBackgroundComplete).id;
+        }
+
+        /// <summary>
+        /// Also asks LeanTween, because other code may have cancelled the tween.
+        /// </summary>
+        private bool IsBackgroundResizing
+        {
+            get
+            {
+                return backgroundResizeTweenId.HasValue && LeanTween.isTweening(backgroundResizeTweenId.Value);
             }
         }
 
@@ -328,6 +380,40 @@
             backgroundWidget.height = (int)value;
 
             UpdateBackgroundVisibility(value);
+        }
+
+        private void OnResizeBackgroundComplete()
+        {
+            // Cleared first, because a callback may start the next resize.
+            backgroundResizeTweenId = null;
+            FinishBackgroundResize(backgroundResizeTarget);
+        }
+
+        /// <summary>
+        /// Stops the tween where it is. The waiting callbacks are left for the caller to handle.
+        /// </summary>
+        private void CancelBackgroundResizeTween()
+        {
+            if (backgroundResizeTweenId.HasValue)
+            {
+                LeanTween.cancel(backgroundResizeTweenId.Value);
+                backgroundResizeTweenId = null;
+            }
+        }
+
+        private void FinishBackgroundResize(int height)
+        {
+            backgroundWidget.height = height;
+            UpdateBackgroundVisibility(height);
+
+            // The field is emptied before the calls, so a resize started by a callback begins with
+            // a clean list.
+            System.Action callbacks = backgroundResizeCallbacks;
+            backgroundResizeCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
 
         private void UpdateBackgroundVisibility(float height)
